The checklist lookups for both the fishing form and the composite study form return whichever matching row the repository happens to yield first. New answers start out as Nej, so when a form holds more than one row for the same question, an untouched Nej can hide the answer that was actually given, and the result can change with row order. A real answer should win over Nej, and the answer returned should not depend on row order. Forms with one matching row, or none, must behave as they do today.

Both lookups filter on a form id plus AdwKvalitetId and take the first hit with FirstOrDefault. The comment in the fishing-form method admits the weakness: if several rows match, the repository order decides. Nothing in the query asks for an order, so the same form and question can give different answers depending on how the rows come back. The composite-study lookup has the same shape and the same weakness, only with KregKvalitetsBlankettSammansattUndersokningId as the form id.

This matters because of how rows come into being. The report view models for both form types call CreateKregKvalitetItem with KvalitetKonfirmerad.Nej and add the result to a form, so Nej often means only that a row was set up and not that somebody decided on it. If such a row sits beside a row carrying another answer, picking blindly can report Nej for a question that has been answered. I can't tell from here whether the database forbids two rows for the same form and question, and the lookup should not rest on that.

The rule I want is simple: among the matches, anything other than Nej comes before Nej. That alone leaves a gap if two rows carry different answers and neither is Nej, so I sort next on the KvalitetKonfirmerad value itself. After that the answer returned is fixed by the set of rows and not by their order. Rows with equal answers can still swap places, but they agree on the value that the lookup is about. A newest-row rule would be an alternative, but it needs a key or date on the item that I would be guessing at, whereas KvalitetKonfirmerad is already assigned in this class.

Take form 7 and question 3 with two matching rows, a Nej row first and then a row with some other answer. Today FirstOrDefault returns the Nej row; with the rows reversed it returns the other one. Under the new rule the first sort key is true for the Nej row and false for the other, and false sorts first, so the other answer comes back in both orders. With a single Nej row for form 7 and question 3, the result is that Nej row before and after. With no matching rows it is null both times.

The rule belongs in one private method that both lookups share, since two copies of an ordering could drift apart. Each lookup keeps its own condition, because the form id property differs. I let the helper take IEnumerable, which needs System.Collections.Generic, so it works whatever sequence type GetAll returns.

That choice has a cost. If GetAll is backed by a database query, the filter can probably still run there, but the sorting happens in memory and every match is read instead of one. The matches are limited to one question on one form, so that should be a handful of rows at most. In return I don't depend on a query provider translating the enum comparison.

This does not clean up duplicates. If two rows for a question both hold the same answer other than Nej and only one is later changed to Nej, the remaining one wins the next lookup. Removing surplus rows is a separate matter of stored data, and a lookup should not do it. CreateKregKvalitetItem has no reason to change, since Nej is a legitimate starting value.

Tests should run both lookups against a faked repository. They should pin that a Nej row and another answer give the other answer in either order, that two Nej rows give Nej, that a single row is returned as is, and that no match gives null. One more case should place a better answer under a different form id or question id and check that it is never picked.

@@ -2,6 +2,7 @@
 using KREG.Models;
 using KREG.Repository.Interfaces;
 using KREG.Services.Interfaces;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace KREG.Services
@@ -28,12 +29,16 @@
         /// </summary>
         /// <param name="kvalitetBlankettId">The kvalitet blankett identifier.</param>
         /// <param name="kvalitetItemId">The kvalitet item identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The answer to the question on the fishing form, or null when there is none. An answer
+        /// other than Nej is preferred when several rows match.
+        /// </returns>
         public KregKvalitetItem GetForKvalitetFiskeBlankett(int kvalitetBlankettId, int kvalitetItemId)
         {
-            // The match is on form id plus question id. If several rows match, the repository
-            // order decides which one is returned, and null is returned when none match.
-            return repo.GetAll().FirstOrDefault(k => (k.KregKvalitetsBlankettId == kvalitetBlankettId) && (k.AdwKvalitetId == kvalitetItemId));
+            // The match is on form id plus question id. PickAnswer decides between several rows.
+            var answers = repo.GetAll().Where(k => (k.KregKvalitetsBlankettId == kvalitetBlankettId) && (k.AdwKvalitetId == kvalitetItemId));
+
+            return PickAnswer(answers);
         }
 
         /// <summary>
@@ -41,12 +46,17 @@
         /// </summary>
         /// <param name="kvalitetBlankettId">The kvalitet blankett identifier.</param>
         /// <param name="kvalitetItemId">The kvalitet item identifier.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The answer to the question on the composite study form, or null when there is none. An
+        /// answer other than Nej is preferred when several rows match.
+        /// </returns>
         public KregKvalitetItem GetForKvalitetSammansattUndersokningBlankett(int kvalitetBlankettId, int kvalitetItemId)
         {
             // Same as the fishing-form lookup, but it matches on the composite-study form id
             // instead.
-            return repo.GetAll().FirstOrDefault(k => (k.KregKvalitetsBlankettSammansattUndersokningId == kvalitetBlankettId) && (k.AdwKvalitetId == kvalitetItemId));
+            var answers = repo.GetAll().Where(k => (k.KregKvalitetsBlankettSammansattUndersokningId == kvalitetBlankettId) && (k.AdwKvalitetId == kvalitetItemId));
+
+            return PickAnswer(answers);
         }
 
         /// <summary>
@@ -65,5 +75,21 @@
                 AdwKavlitet = adwKvalitet
             };
         }
+
+        /// <summary>
+        /// Picks the answer to use among the rows that match one question on one form.
+        /// </summary>
+        /// <param name="answers">The matching rows.</param>
+        /// <returns>The preferred row, or null when there are no rows.</returns>
+        private static KregKvalitetItem PickAnswer(IEnumerable<KregKvalitetItem> answers)
+        {
+            // New rows start out as Nej, so a Nej must not hide another answer to the same
+            // question. Sorting on the answer itself as well keeps the result independent of the
+            // repository order.
+            return answers
+                .OrderBy(k => k.KvalitetKonfirmerad == KvalitetKonfirmerad.Nej)
+                .ThenBy(k => k.KvalitetKonfirmerad)
+                .FirstOrDefault();
+        }
     }
 }
